Serializing a collection of primitive values to XML does not work: StoreCollectionOfPrimitiveObjects always throws NotSupportedException, although collections of composites are written without trouble. A model holding a list of numbers or strings therefore cannot be saved through this context.

Such collections should be written with one element per item, in order, carrying the value as an attribute, with the same optional wrapper element that composite collections have. Item name hints should be honoured even when they are not valid XML names, and null items must keep their place. Output for composite collections must not change.

StoreCollectionOfPrimitiveObjects has a complete signature, with a collection, a destination, an optional wrapper key and an optional name hint, but its body is a single throw of NotSupportedException. The arguments make no difference: even an empty sequence fails. Its neighbour for composites takes the same shape of arguments and does real work, so the gap is an unfinished half of one feature rather than a limit of XML.

The first question is the layout. The header states the rule of this context: primitives become attributes and composites become child elements. A list cannot be a set of attributes on the destination itself, because attribute names on one element must be unique and a list may repeat itself. So each item needs its own element. Inside that element I can put the value as text or as an attribute. I choose the attribute, since it keeps the header's rule and lets me reuse StorePrimitive, with whatever conversion it applies, instead of converting values a second way.

The attribute also carries information that text loses. An element with no attribute and an element with an empty attribute are different things, so a null string and an empty string remain distinct. Text content would make them look alike, and a string of spaces used as element text is dropped by a default LINQ to XML load, because it counts as insignificant whitespace. In an attribute the spaces survive.

Null items need a deliberate decision. In the composite loop a null leaves no element, as its comment says. For a list of primitives that would shift every later item by one, and position is often the only identity a plain value has. The header says the primitive path skips null sources, so if I create the item element first and then call StorePrimitive on it, a null simply leaves the element bare. The list keeps its length without a special marker. That differs from composites, so the header comment has to say so.

The item name comes from itemNameHintIfNecessary. The parameter is called a hint, and it receives the primitive itself, so a caller can easily derive the name from the value: 3 gives "3", and a colour gives "dark blue". Neither is a legal element name, and building an XElement from them throws. Because the real value sits in the attribute, the name may be altered safely, so I pass it through XmlConvert.EncodeLocalName, which leaves ordinary names alone. When there is no hint, or the hint returns null or an empty string, the name falls back to Item. I do not call the hint for a null item, since a delegate such as one that trims its argument would fail on it.

The wrapper handling already exists in the composite method: with a key, items go into a fresh element that is attached after the loop; without one, they go straight to the destination. Copying that loop into the second method would leave two versions of the same rule. I prefer to move it into one private method that receives the name resolver and the action storing one item. The composite method then passes StoreComposite and its resolver, defaulting to Item as today. Its resolver is still called for null items and its names are still used unencoded, because changing either would alter what existing callers get.

Take the numbers 3 and 5 with the wrapper key Sizes and no hint. Today the call throws NotSupportedException and the destination stays untouched. Afterwards the destination gains a Sizes element holding two Item elements, whose Value attributes are presumably "3" and "5", given the usual mapping from int to string. With a hint that returns the number as text, the elements are named _x0033_ and _x0035_, and the values are the same.

Take the strings "a", null and an empty string, without a wrapper key. Today this throws as well. Afterwards three Item elements are appended to the destination: the first has Value "a", the second has no attribute, and the third has an empty Value, assuming strings map to themselves. An empty collection with a wrapper key gives an empty wrapper, and without one it writes nothing, as the composite loop does. A null collection still fails when it is enumerated, which matches the composite method, so I leave that alone.

Compatibility is modest work. ProductComponentXmlSerializerContext derives from this class, and since the public signatures stay put and the new members are private, it needs no change. No stored data can depend on the old behaviour of the primitive method, because it never produced any. The reading side probably needs to understand the same layout before a round trip works, and that still has to be checked separately.

Tests should pin the exact tree for a wrapped and an unwrapped list, the bare element for a null beside the empty attribute for an empty string, repeated values, and a hint that is null, empty or an illegal name. For composites, I want a test that null items still leave nothing, that the default name is still Item, and that a failure halfway through a wrapped collection leaves the destination without a partial wrapper.

@@ -1,13 +1,17 @@
 /*
  * Writes mapped values into an XML element tree, mirroring the deserializer context: primitives
  * become attributes, composites become child elements filled through Map, and blobs become CDATA
- * sections. Null sources are skipped by the primitive and composite paths, so nothing is written
- * for them. The generic class is parameterised by the concrete context so helpers receive the
+ * sections. A collection of primitives becomes one child element per item, with the value in an
+ * attribute of that element. Null sources are skipped by the primitive and composite paths, so
+ * nothing is written for them; a null inside a collection of primitives still leaves a bare
+ * element that keeps its position.
+ * The generic class is parameterised by the concrete context so helpers receive the
  * derived type.
  */
 using System.Xml.Linq;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Welnevan.DependencyInjection;
 using Welnevan.Utils;
 
@@ -19,6 +23,12 @@
     public class XmlSerializerContext<TDerivedContext> : MappingContextBase<TDerivedContext>,
     IKeyValueSerializerContext<TDerivedContext, XElement>
     where TDerivedContext : class, IKeyValueSerializerContext<TDerivedContext, XElement> {
+
+        // Element name of collection items that have no name of their own.
+        private const string DefaultItemKey = "Item";
+
+        // Attribute that holds the value of an item in a collection of primitives.
+        private const string PrimitiveItemValueKey = "Value";
 
         public XmlSerializerContext(IServiceLocator services) : base(services) { }
 
@@ -45,26 +55,17 @@
         }
 
         public void StoreCollectionOfCompositeObjects<T>(IEnumerable<T> collection, XElement destination, string keyIfAddingAsChild = null, Func<T, string> itemKeyResolver = null) where T : class {
-            // Without a resolver every item is written as an element named Item.
-            itemKeyResolver = itemKeyResolver ?? (_ => "Item");
-
-            // With a wrapper key, items go into a new element that is attached only after the
-            // loop; otherwise they are added straight to the destination.
-            var target = keyIfAddingAsChild != null ? new XElement(keyIfAddingAsChild) : destination;
-
-
-            foreach (var item in collection) {
-                var itemKey = itemKeyResolver(item);
-                // Null items are skipped by StoreComposite, so they leave no element.
-                StoreComposite(item, target, itemKey);
-            }
-            if (keyIfAddingAsChild != null)
-                destination.Add(target);
+            // Without a resolver every item is written as an element named Item. Null items are
+            // skipped by StoreComposite, so they leave no element.
+            StoreCollection(collection, destination, keyIfAddingAsChild,
+                itemKeyResolver ?? (_ => DefaultItemKey), StoreComposite<T>);
         }
 
 
         public void StoreCollectionOfPrimitiveObjects<T>(IEnumerable<T> collection, XElement destination, string keyIfAddingAsChild = null, Func<T, string> itemNameHintIfNecessary = null) {
-            throw new NotSupportedException();
+            // Unlike composites, null items leave a bare element, so later items keep their place.
+            StoreCollection(collection, destination, keyIfAddingAsChild,
+                item => ResolvePrimitiveItemKey(item, itemNameHintIfNecessary), StorePrimitiveItem<T>);
         }
 
         public void StorePrimitiveTypeless(object typelessSource, XElement destination, string key) {
@@ -89,5 +90,34 @@
 
 
         #endregion Up
+
+        #region Collection helpers
+
+        private static void StoreCollection<T>(IEnumerable<T> collection, XElement destination, string wrapperKey, Func<T, string> itemKeyResolver, Action<T, XElement, string> storeItem) {
+            // With a wrapper key, items go into a new element that is attached only after the
+            // loop; otherwise they are added straight to the destination.
+            var target = wrapperKey != null ? new XElement(wrapperKey) : destination;
+
+            foreach (var item in collection)
+                storeItem(item, target, itemKeyResolver(item));
+
+            if (wrapperKey != null)
+                destination.Add(target);
+        }
+
+        private void StorePrimitiveItem<T>(T item, XElement target, string key) {
+            // StorePrimitive writes no attribute for null, which tells null from an empty string.
+            var child = new XElement(key);
+            StorePrimitive(item, child, PrimitiveItemValueKey);
+            target.Add(child);
+        }
+
+        private static string ResolvePrimitiveItemKey<T>(T item, Func<T, string> itemNameHint) {
+            // The hint is often derived from the value, so it may not be a valid XML name.
+            var hint = itemNameHint == null || item == null ? null : itemNameHint(item);
+            return string.IsNullOrEmpty(hint) ? DefaultItemKey : XmlConvert.EncodeLocalName(hint);
+        }
+
+        #endregion Collection helpers
     }
 }
